Asking the trade shop to jump to a particular lineup while its data is still loading fails instead of opening that lineup. A jump requested that early should be honoured as soon as the lineups are ready, so other screens can link straight to an entry without timing the call.

JumpLineup goes straight to equipmentLineups.FindIndex, and the summary on Start says the lists it needs come from LoadLineups, which runs only after both loads succeed. Until then equipmentLineups is null, so an early call throws a NullReferenceException and the request is lost. That window is easy to hit: the scene examples fetch this controller with GetComponent on a scene root, and a caller that does so just after the scene opens and asks for a lineup is probably ahead of the server replies.

I want the controller to remember the request rather than make every caller wait. Exposing a ready event or a loaded flag would push the same waiting logic into each caller, and returning silently would avoid the exception but still leave the player on the wrong page. So JumpLineup stores the code in a nullable int when the lists do not exist yet, and LoadLineups replays it as its last step, after the mode buttons are set. A nullable suits this better than a sentinel such as 0 or -1, because nothing here says which codes are never used.

Take JumpLineup(12) called during loading, with 12 in the composition list. At present it throws on the first FindIndex. With the change it returns quietly, and once the lists are built the shop opens on composition with that entry selected. If JumpLineup(12) is followed by JumpLineup(30) before loading ends, only 30 opens, since the latest request is the one that matters. Once the lists exist, a call takes the same search as today.

I clear the stored code before replaying it, so a later run of LoadLineups cannot repeat an old jump. A code in none of the lists still changes nothing, only later, and if loading never succeeds the request simply stays unopened. The summary on Start has to change too, since only SwitchMode still needs the lists up front. A test should pin down the early jump opening once after loading, the last of two early requests winning, and a jump after loading opening at once.

@@ -43,8 +43,14 @@
 	private Mode mode;
 
 	/// <summary>
-	/// SwitchMode and JumpLineup need the lists from LoadLineups, which runs only after both loads
-	/// succeed; the header updates at once.
+	/// Code from the latest JumpLineup call made before the lineups exist; LoadLineups clears and
+	/// opens it.
+	/// </summary>
+	private int? pendingLineupCode;
+
+	/// <summary>
+	/// SwitchMode needs the lists from LoadLineups, which runs only after both loads succeed;
+	/// JumpLineup waits for them if called earlier. The header updates at once.
 	/// </summary>
 	void Start()
 	{
@@ -162,6 +168,14 @@
 		hud.ModeButtonEnable(Mode.Composition, compositionLineups.Count > 0);
 		hud.ModeButtonEnable(Mode.AvatarCustomize, avatarCustomizeLineups.Count > 0);
 		hud.ModeButtonEnable(Mode.ConsumableItem, consumableItemLineups.Count > 0);
+
+		// Opens the lineup that was requested while loading, if any.
+		if (pendingLineupCode.HasValue)
+		{
+			var lineupCode = pendingLineupCode.Value;
+			pendingLineupCode = null;
+			JumpLineup(lineupCode);
+		}
 	}
 
 	public void RequestTradeItem(TradeShopItemCard card)
@@ -265,6 +279,13 @@
 	// 指定したリストを選択した状態にして表示する
 	public void JumpLineup(int lineupCode)
 	{
+		// The lists are still loading, so LoadLineups makes the jump once they are built.
+		if (equipmentLineups == null)
+		{
+			pendingLineupCode = lineupCode;
+			return;
+		}
+
 		// Searches equipment, composition, avatar and consumable lists in that order and opens the
 		// first holding lineupCode with that entry selected; a code in none changes nothing, and
 		// mode is not updated.
